The device subtype names can only be read one property at a time, with the subtype number buried in the property's name. Code that holds just a number, such as 112, needs its own mapping or reflection to find the display name. Let callers ask the localisation repository for a subtype's current name by number, with text of their choosing when no name is available.

Each subtype name lives in its own string property, and the subtype number appears only inside the identifier, as in DeviceSubType_112_Name. That suits code that knows at compile time which subtype it wants. A caller that has the number as a value has nothing here to pass it to: it must either repeat a number-to-property mapping of its own or assemble the property name as a string and reflect on it. The knowledge of which numbers have names belongs next to the properties, so I want the lookup in this class.

I add a public method, GetDeviceSubTypeName, which takes the number and a fallback text. Its switch expression has one arm for each number from 102 to 112, each arm reading the matching property. Reflection over a built name such as "DeviceSubType_" plus the number would be shorter, but a renamed property would then fail silently at run time, whereas the switch stops compiling. A dictionary filled up front would hold whatever the strings were at that moment. These properties have public setters, so I prefer reading them at the time of the call, which follows a later change of language as soon as the properties are reassigned.

Two cases yield no name: a number outside the known range, and a known property that has not been assigned. The attributes are metadata and do not fill the property, so the second case is real. For display purposes both mean the same thing, so both give the fallback. Throwing on an unknown number seems too harsh for a label, and returning null would push the same check onto every caller. Only null triggers the fallback; an empty string that someone has assigned comes back as it is. If the caller passes null as the fallback, null is what it gets.

Take a repository whose DeviceSubType_112_Name has been set to "行人". Today the caller must write that property name to obtain the text; with the method, passing 112 and "Unknown" gives "行人". On a repository where that property is still unassigned, the same call gives "Unknown", while reading the property directly still gives null. Passing 999 and "Unknown" also gives "Unknown", since no arm matches.

The properties and their attributes stay as they are. LocalisationRepository derives from this base, so it gains the method by inheritance; the existing tests walk the type through GetProperties, which does not return ordinary methods. I also mention the lookup in the header comment, because it describes what this part of the class offers. A test should assign a distinct value to each of the eleven properties and check every number against its own property, since a crossed arm is the likeliest mistake. It should also pin 101 and 113 as falling back, along with an unassigned property and an empty string.

@@ -6,6 +6,9 @@
  * metadata, which .NET exposes through reflection rather than through the property value. For
  * example, the DE attribute on DeviceSubType_103_Name carries "Toilette". The alias on this line
  * fixes LocaleEnum to the Spellings.Enumerations type for every attribute below.
+ *
+ * GetDeviceSubTypeName looks up the current value of a subtype name by its number, for callers that
+ * hold the number rather than the property.
  */
 using LocaleEnum = DorriBex.Common.Mobile.Application.UserLib.Localisation.Spellings.Enumerations.LocaleEnum;
 using DorriBex.Common.Mobile.TransportLib.Enumerations;
@@ -165,6 +168,33 @@
     [LocalisableDefault(LocaleEnum.ZHT, "行人")]
     public string DeviceSubType_112_Name { get; set; }
 
+    /// <summary>
+    /// Returns the current name of the device subtype with the given number. The property is read on
+    /// each call, so a reassigned name is picked up at once. The fallback is returned when the
+    /// number has no subtype name here, or when its property is still null. An empty name is
+    /// returned as it is.
+    /// </summary>
+    public string GetDeviceSubTypeName(int subTypeNumber, string fallback)
+    {
+        var name = subTypeNumber switch
+        {
+            102 => DeviceSubType_102_Name,
+            103 => DeviceSubType_103_Name,
+            104 => DeviceSubType_104_Name,
+            105 => DeviceSubType_105_Name,
+            106 => DeviceSubType_106_Name,
+            107 => DeviceSubType_107_Name,
+            108 => DeviceSubType_108_Name,
+            109 => DeviceSubType_109_Name,
+            110 => DeviceSubType_110_Name,
+            111 => DeviceSubType_111_Name,
+            112 => DeviceSubType_112_Name,
+            _ => null
+        };
+
+        return name ?? fallback;
+    }
+
     // SECTION 7: DEFAULT DEVICES
     [LocalisableDefault(LocaleEnum.EN, "Extra Room")]
     [LocalisableDefault(LocaleEnum.ES, "Habitación Extra")]
